When an area-side play service posts a message to a dist, to all dists or to the area and the call fails, nothing here records which service, message or target was involved. A broadcast whose reply lacks a usable result also just returns null. Both should leave a log entry with enough context to trace the problem, while callers keep getting the same results and exceptions.

SendDists awaits the relay, takes the "result" entry and applies an as-cast to Dictionary<int, DData>. A missing entry and an entry of another type both come out as a plain null, so the caller cannot tell them apart and no trace remains of what actually arrived. PostDist, PostDists and PostArea have a different gap. Each starts a call and immediately turns it into a coroutine, so no code here ever looks at how it ended. Whatever the framework reports about an abandoned task, it probably knows nothing of the service Id, the msgId or the target. AreaGodFallServiceProxy, AreaThemeServiceProxy and AreaTrainServiceProxy all inherit these methods, so the Id matters in any message.

For SendDists I keep the same await, Query and cast, but hold the raw entry in a local so that its type can be named when the cast gives null. This is a warning and not an exception, because null is what callers get today and some may rely on it. For the posts I want one private wrapper that awaits the call, logs an exception with its context and rethrows it. Swallowing the exception would be tidier in the log but would change what the coroutine sees. The cost of rethrowing is that a failure may appear twice if the framework also reports it, which I accept.

The wrapper receives a task that is already started, and does not start the call itself. If RelayAsync or Invoke throws before handing back a task, that exception still goes straight to whoever called the post, as it does now; the wrapper does not log that case. The Send variants need no such wrapper, since their callers hold the task and can observe the failure themselves. Each post now also builds or passes a short target string, and that is cheap next to a relay.

Take service Id 7 calling SendDists with msgId 501 and skip 0, where the "result" entry holds a List<int>. Today the caller gets null and the log stays silent. Afterwards the caller still gets null, and a warning gives service 7, msgId 501, skip 0 and the list's full type name; with no entry at all, assuming Query then returns null, the type reads "null". Likewise, if PostDist(3, 501, args) fails during the relay, the present line passes on no context, while the new one logs an error naming service 7, dist 3 and msgId 501 along with the exception text.

A test should pin down that a well-formed dictionary comes back as the same instance with no warning, that a wrong or missing entry gives null plus one warning, and that a failing post logs one error from this class and leaves its task faulted. It still has to be checked whether any service normally answers a broadcast without a "result" entry, because that would make the warning noisy.

@@ -26,25 +26,52 @@
         /// <summary>
         /// distId 0 plus skip relays to all dists. The reply's "result" entry is read as
         /// Dictionary&lt;int, DData&gt;, and the as-cast yields null if the entry has another type.
+        /// A null outcome is logged with the type that was found, and still returned as null.
         /// </summary>
         public override async ETTask<Dictionary<int, DData>> SendDists(ushort msgId, DData args, int skip = 0)
-            => (await PlayServiceSystem.RelayAsync(0, skip, Id, msgId, args)).Query("result") as Dictionary<int, DData>;
+        {
+            var result = (await PlayServiceSystem.RelayAsync(0, skip, Id, msgId, args)).Query("result");
+            var replies = result as Dictionary<int, DData>;
+            if (replies == null)
+            {
+                string actual = result?.GetType().FullName ?? "null";
+                Log.Warning($"play service {Id} got no usable dist replies, msgId={msgId} skip={skip} result type={actual}");
+            }
+            return replies;
+        }
 
         /// <summary>
-        /// Same relay as SendDist, started without awaiting.
+        /// Same relay as SendDist, started without awaiting. A failure is logged.
         /// </summary>
         public override void PostDist(int distId, ushort msgId, DData args)
-            => PlayServiceSystem.RelayAsync(distId, 0, Id, msgId, args).Coroutine();
+            => LogPostFailure(PlayServiceSystem.RelayAsync(distId, 0, Id, msgId, args), $"dist {distId}", msgId).Coroutine();
 
         public override void PostDists(ushort msgId, DData args, int skip = 0)
-            => PlayServiceSystem.RelayAsync(0, skip, Id, msgId, args).Coroutine();
+            => LogPostFailure(PlayServiceSystem.RelayAsync(0, skip, Id, msgId, args), $"all dists (skip {skip})", msgId).Coroutine();
 
         /// <summary>
         /// The area is this process, so area messages are invoked locally with no relay.
         /// </summary>
         public override ETTask<DData> SendArea(ushort msgId, DData args) => Invoke(msgId, args);
 
-        public override void PostArea(ushort msgId, DData args) => Invoke(msgId, args).Coroutine();
+        public override void PostArea(ushort msgId, DData args)
+            => LogPostFailure(Invoke(msgId, args), "area", msgId).Coroutine();
+
+        /// <summary>
+        /// Awaits an already started post, logs its failure with the call context and rethrows.
+        /// </summary>
+        private async ETTask<DData> LogPostFailure(ETTask<DData> call, string target, ushort msgId)
+        {
+            try
+            {
+                return await call;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error($"play service {Id} post to {target} failed, msgId={msgId}: {e}");
+                throw;
+            }
+        }
 
         /// <summary>
         /// Rank overloads keep the parameter order of RankComponentSystem, only prepending the
